The sect cultivation cost rows can be fetched by exact id, by predicate or all at once, but nothing follows the order of their ids. A screen that wants the costs for a span of steps, or the step after the current one, has to scan every row and sort, or guess that ids are consecutive. Please let callers ask for all rows between two ids, both ends included, in ascending id order, and for the row that follows a given id. Gaps must be skipped, a reversed span gives an empty list, and no following row gives null. Existing lookups must behave as before.

The provider keeps its rows in a dictionary keyed by id, filled by the callback inside init. The class summary lists what it offers: lookup by id, first or all predicate matches, and a full list. None of these treats the ids as a sequence. GetAllConfig simply copies the dictionary's Values into a list, so its order is whatever the dictionary enumerates, which nothing ties to the ids.

That matters because these ids are probably the steps of a progression. MenpaiPanel calls GetConfById(i + 1).cost, so it turns a running index straight into an id and relies on every id in between being present. A caller that wants several consecutive steps, or the one after the current one, must either make that same assumption or pull rows out through a predicate and sort them itself. The knowledge of which ids exist belongs to the provider, so the ordered questions should be answered there.

I add two public methods, GetConfListByIdRange and GetNextConf, both resting on a list of ids kept in ascending order. The alternative closest to hand is a predicate scan followed by a sort on each call, but finding a following row that way means visiting every row and tracking the smallest larger id. Replacing the dictionary with a SortedDictionary is tempting too, but it would change the enumeration order behind GetAllConfig and the predicate lookups, and with several matches GetConfByCondition could then return a different row. A separate list leaves all of that alone.

The list is built in the init callback, after the loop has stored every row, from the dictionary's Keys and not from the parsed array. This is important for two cases that the comment in that loop describes: a later row with a used id overwrites the earlier one, and a repeated init does not clear old entries. Taking the keys gives each id once and includes rows left over from an earlier load, so the ordered lookups see the same rows as the dictionary does. Rebuilding the whole list is fine, since it happens only on load.

Both methods need the position of the first stored id that is not below a given one, so that goes into a small private helper, IndexOfFirstIdFrom. List.BinarySearch returns the index on a hit, and on a miss the bitwise complement of the index of the next larger element, or of Count when there is none. Complementing a negative result therefore covers both. GetNextConf steps one further when the id at that position equals the argument. I prefer this to searching for id + 1, which would wrap around for int.MaxValue.

Take a file whose rows carry ids 1, 2, 5 and 3 in that order. Today GetAllConfig probably returns them as 1, 2, 5, 3, and a caller wanting 2 through 4 has to filter and order them. With the sorted ids 1, 2, 3, 5, GetConfListByIdRange(2, 4) starts at index 1, adds rows 2 and 3, and stops at 5. GetNextConf(3) finds index 2, moves to index 3 and returns row 5; GetNextConf(4) lands on index 3 directly and returns row 5 as well; GetNextConf(5) runs past the end and returns null.

The remaining edges follow from the same loop condition. With a reversed range such as 5 to 3, the first candidate is 5, which is already above 3, so the result is an empty list. Before init has run the id list is empty, so a range yields no rows and the following row is null. If loading throws halfway through the loop, the id list keeps its previous contents; since nothing in the callback removes rows, every id it holds still has an entry in the dictionary, and the indexing cannot fail.

A test should load unordered ids with a gap and pin down ascending order, both inclusive ends, the skipped gap, the reversed range and null after the last id. It should also load a second time with a new id and check that old and new rows both appear in a range, each once. Comparing GetAllConfig with its earlier order guards the existing behaviour. The class summary needs to mention the new lookups, and its claim about what the callback writes has to include the id list.

@@ -1,11 +1,14 @@
 /// <summary>
-/// Keeps MenpaiXiulianCostCfg.json rows by id and offers lookup by id, first or all predicate
-/// matches, and a full list. init has to run first; its callback is the only code here that writes
-/// the dictionary.
+/// Keeps MenpaiXiulianCostCfg.json rows by id and offers lookup by id, by id range and by
+/// following id, first or all predicate matches, and a full list. init has to run first; its
+/// callback is the only code here that writes the dictionary and the sorted ids.
 /// </summary>
 public class MenpaiXiulianCostProvider : Singleton<MenpaiXiulianCostProvider>
 {
     private System.Collections.Generic.Dictionary<int, MenpaiXiulianCostCfg> MenpaiXiulianCostCfgs = new System.Collections.Generic.Dictionary<int, MenpaiXiulianCostCfg>();
+
+    // The dictionary's ids in ascending order, for the lookups that follow the id sequence.
+    private System.Collections.Generic.List<int> sortedIds = new System.Collections.Generic.List<int>();
 
     public void init()
     {
@@ -20,6 +23,10 @@
                 // never clears old entries.
                 MenpaiXiulianCostCfgs[MenpaiXiulianCostCfg.id] = MenpaiXiulianCostCfg;
             }
+            // Taken from the dictionary, not the array, so that repeated ids count once and rows
+            // of an earlier init stay included.
+            sortedIds = new System.Collections.Generic.List<int>(MenpaiXiulianCostCfgs.Keys);
+            sortedIds.Sort();
         };
         AssetManager.instance.LoadTextAssetSync("MenpaiXiulianCostCfg.json", load_json_str);
     }
@@ -31,6 +38,36 @@
             return null;
         }
         return MenpaiXiulianCostCfgs[id];
+    }
+
+    // Rows from fromId to toId, both included, in ascending id order. Ids without a row are
+    // skipped, and the list is empty when fromId is greater than toId.
+    public System.Collections.Generic.List<MenpaiXiulianCostCfg> GetConfListByIdRange(int fromId, int toId)
+    {
+        System.Collections.Generic.List<MenpaiXiulianCostCfg> ret = new System.Collections.Generic.List<MenpaiXiulianCostCfg>();
+
+        for (int i = IndexOfFirstIdFrom(fromId); i < sortedIds.Count && sortedIds[i] <= toId; i++)
+        {
+            ret.Add(MenpaiXiulianCostCfgs[sortedIds[i]]);
+        }
+
+        return ret;
+    }
+
+    // The row with the smallest id above the given one, or null when there is none. The given id
+    // does not need a row of its own.
+    public MenpaiXiulianCostCfg GetNextConf(int id)
+    {
+        int index = IndexOfFirstIdFrom(id);
+        if (index < sortedIds.Count && sortedIds[index] == id)
+        {
+            index++;
+        }
+        if (index >= sortedIds.Count)
+        {
+            return null;
+        }
+        return MenpaiXiulianCostCfgs[sortedIds[index]];
     }
 
     public MenpaiXiulianCostCfg GetConfByCondition(System.Func<MenpaiXiulianCostCfg, bool> func)
@@ -68,4 +105,11 @@
     {
         return System.Linq.Enumerable.ToList(MenpaiXiulianCostCfgs.Values);
     }
+
+    // Index in sortedIds of the first id not below the given one, or sortedIds.Count if none is.
+    private int IndexOfFirstIdFrom(int id)
+    {
+        int index = sortedIds.BinarySearch(id);
+        return index >= 0 ? index : ~index;
+    }
 }
